The one-line text box has no notion of a word, which makes longer tags, paths and search terms tedious to edit. Ctrl+Left and Ctrl+Right move one character, Ctrl+Delete removes one character, Ctrl+Backspace puts an unprintable character into the text, and a double click only places the caret.

All of these should work on whole words, meaning runs of letters, digits and underscores. Shift should still extend the selection, and deletions should still raise Changed. A double click should select the word under the pointer, keep it selected if the pointer moves before release, and still raise MouseLeftClick.

The box handles the left and right arrow keys one character at a time. In the key-down switch, Keys.Left decrements m_caret and Keys.Right increments it, and neither looks at the Ctrl key. Keys.Delete is the same: with nothing selected it sets m_selectStart to m_caret + 1 and removes that single character. A user who holds Ctrl out of habit gets the plain behaviour.

Ctrl+Backspace is worse than a missing shortcut. Windows delivers it as character 127, and the default branch of the character switch only turns away codes below the space character. Code 127 is above that limit, so the branch goes on to DeleteSelection and InsertText, and an unprintable character ends up in the text. The box feeds tags, paths and searches, so a stray invisible character there is hard for the user to notice. Its key-down is not claimed either, because the Ctrl test in the default branch accepts only A, C, V and X.

The mouse has the same gap. LeftButtonDown and LeftButtonDoubleClick share one case, and the comment there says plainly that a double click selects nothing. To replace one word, the user has to drag across it precisely or hold Shift and count arrow presses.

I want a single definition of a word behind all of these gestures. I take letters, digits and the underscore as word characters and everything else as a separator. Splitting on spaces alone would be simpler, but URLEditor reads a path from one of these boxes, and a path without spaces would then count as one word. With the wider set of separators, slashes and dots become stopping points, which is what makes the shortcut useful there.

Two small walks cover movement and deletion. WordLeft skips separators and then word characters, so it lands on the start of a word. WordRight skips word characters and then separators, so it lands on the start of the next word or at the end of the text. This is the usual Windows convention, and both walks stop at the ends of m_text without a special case. The arrow cases only choose between the walk and the single step. They keep relying on the check after the switch that decides whether the selection follows, so Ctrl+Shift with an arrow should extend the selection by words with no further code.

Take the text "red green blue" with the caret at 9, just after "green". Today Ctrl+Left gives caret 8. With WordLeft it gives 4, the start of "green". Ctrl+Backspace from the same place today inserts character 127 at index 9, so the text grows from 14 to 15 characters. With its own case, m_selectStart becomes 4, the five characters of "green" are removed, and the text is "red  blue" with the caret at 4 and both spaces kept.

For Delete, put the caret at 4 in the same text. Today Ctrl+Delete removes only the "g" and leaves "red reen blue". WordRight returns 10 from there, so "green " goes together with its trailing space and the result is "red blue". When a selection already exists, neither key should look for a word at all. Both conditions test m_caret == m_selectStart first, so an existing selection is removed exactly as it stands.

I give character 127 a case of its own next to the default branch instead of folding it into the plain Backspace case. The two differ in how they pick the range, and a separate case leaves the ordinary path untouched. It raises Changed only when something is actually removed, so Ctrl+Backspace at position 0 with nothing selected changes nothing and stays silent. The key-down side must change as well: Keys.Back joins the keys accepted with Ctrl, for the reason the comment there already gives, namely that no window command should act on a key the box edits on its character message.

For the double click I keep the existing placement through CaretFromX and then grow outwards from that index in both directions while the neighbours are word characters. In "red green blue", a double click that lands on index 6 today leaves the caret at 6 with no selection. It will leave m_selectStart at 4 and m_caret at 9. Growing both ways also covers an index that falls on the edge of a word: index 9 still picks "green". Between two separators nothing grows, and the double click merely places the caret as it does now.

The drag flag needs care. The shared case sets m_isMouseDrag, and while it is set, mouse moves put the caret under the pointer. After a double click, a movement of a pixel or so before release would therefore shrink the fresh selection to part of the word. I set the flag only for LeftButtonDown, so the word survives until the next press. The cost is that holding the button after a double click no longer drags a selection, which I accept because extending by words during a drag would be a separate feature.

Callers should be mostly unaffected. PreviewDialog subscribes to MouseLeftClick, and that event is still raised for both kinds of press. The focus request still comes before the caret is placed, so a search box showing its placeholder is emptied first, and a double click into it finds empty text and selects nothing. Since moves after a double click no longer count as a drag, MouseMove is probably raised for them while the button is still down, and that seems harmless to me.

Tests should pin the walks at the edges: position 0, the end of the text, leading and trailing separators, and a path with several of them. They should also check that Ctrl+Backspace never leaves character 127 in Text, that it raises Changed once when it removes something and not at all when it cannot, and that an existing selection wins over the word. For the mouse, a double click followed by a move and then a release should leave the whole word selected.

@@ -3,7 +3,9 @@
  * (replacing a selection), Backspace and Delete remove text, the arrows, Home and End move the
  * caret (with Shift they extend the selection), Return raises Enter, and Ctrl+A, Ctrl+C, Ctrl+X
  * and Ctrl+V select all, copy, cut and paste through the system clipboard. A click places the
- * caret and a drag selects. Changed follows every change the user makes. As a search box it
+ * caret, a drag selects and a double click selects a word. With Ctrl, the left and right arrows
+ * move by whole words, and Backspace and Delete remove up to the start of a word.
+ * Changed follows every change the user makes. As a search box it
  * shows SearchText while it is empty and unfocused. Element 0 draws the box; the text, the
  * selection and the blinking caret are drawn in their own colours.
  */
@@ -65,7 +67,9 @@
         Color m_caretColor = new Color(0, 0, 0, 255);
         /// <summary>
         /// This is set by a left press inside the box and cleared on button up. While it is set,
-        /// mouse moves only move the caret, so the selection runs from the press point.
+        /// mouse moves only move the caret, so the selection runs from the press point. A double
+        /// click leaves it cleared, so that a small move of the pointer before the release does not
+        /// undo the selection of the word.
         /// </summary>
         bool m_isMouseDrag = false;
         bool m_isSearchType = false;
@@ -245,6 +249,57 @@
                 x += w;
             }
             return m_text.Length;
+        }
+
+        static bool IsControlDown
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) != 0; }
+        }
+
+        /// <summary>
+        /// Words are runs of letters, digits and underscores. Everything else separates them, so
+        /// the parts of a path or an address count as words of their own.
+        /// </summary>
+        static bool IsWordCharacter(char p_char)
+        {
+            return char.IsLetterOrDigit(p_char) || p_char == '_';
+        }
+
+        /// <summary>
+        /// The start of the word at or before p_index, or 0 when there is none.
+        /// </summary>
+        int WordLeft(int p_index)
+        {
+            while (p_index > 0 && !IsWordCharacter(m_text[p_index - 1]))
+                p_index--;
+            while (p_index > 0 && IsWordCharacter(m_text[p_index - 1]))
+                p_index--;
+            return p_index;
+        }
+
+        /// <summary>
+        /// The start of the next word after p_index, or the text length when there is none.
+        /// </summary>
+        int WordRight(int p_index)
+        {
+            while (p_index < m_text.Length && IsWordCharacter(m_text[p_index]))
+                p_index++;
+            while (p_index < m_text.Length && !IsWordCharacter(m_text[p_index]))
+                p_index++;
+            return p_index;
+        }
+
+        void SelectWordAtCaret()
+        {
+            // The selection grows both ways from the caret, so a caret at either edge of a word
+            // selects it too. Between two separators nothing is selected.
+            int first = m_caret, last = m_caret;
+            while (first > 0 && IsWordCharacter(m_text[first - 1]))
+                first--;
+            while (last < m_text.Length && IsWordCharacter(m_text[last]))
+                last++;
+            m_selectStart = first;
+            m_caret = last;
         }
 
         void ResetCaretBlink()
@@ -324,6 +379,16 @@
                     case '\r':
                         RaiseEvent(Enter);
                         break;
+                    // Ctrl+Backspace arrives as character 127. It removes the selection or, with
+                    // nothing selected, the text back to the start of the word.
+                    case (char)127:
+                        if (m_caret == m_selectStart)
+                            m_selectStart = WordLeft(m_caret);
+                        if (m_caret == m_selectStart)
+                            break;
+                        DeleteSelection();
+                        RaiseEvent(Changed);
+                        break;
                     default:
                         // Other control characters are left for other handlers.
                         if (c < ' ')
@@ -348,11 +413,11 @@
                 // decides whether the selection follows.
                 case Keys.Left:
                     if (m_caret > 0)
-                        m_caret--;
+                        m_caret = IsControlDown ? WordLeft(m_caret) : m_caret - 1;
                     break;
                 case Keys.Right:
                     if (m_caret < m_text.Length)
-                        m_caret++;
+                        m_caret = IsControlDown ? WordRight(m_caret) : m_caret + 1;
                     break;
                 case Keys.Home:
                     m_caret = 0;
@@ -360,11 +425,12 @@
                 case Keys.End:
                     m_caret = m_text.Length;
                     break;
-                // Delete works like Backspace, but selects the character after the caret. It
-                // returns before the Shift check, so a selection made this way is always removed.
+                // Delete works like Backspace, but selects the character after the caret, or with
+                // Ctrl the text up to the next word. It returns before the Shift check, so a
+                // selection made this way is always removed.
                 case Keys.Delete:
                     if (m_caret == m_selectStart && m_caret < m_text.Length)
-                        m_selectStart = m_caret + 1;
+                        m_selectStart = IsControlDown ? WordRight(m_caret) : m_caret + 1;
                     if (m_caret != m_selectStart)
                     {
                         DeleteSelection();
@@ -373,10 +439,10 @@
                     ResetCaretBlink();
                     return true;
                 default:
-                    // Backspace, Return, Ctrl+A/C/V/X and the keys that type are edited on their character
-                    // message: their key-down is the box's too, so that no window command acts on it.
-                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) != 0)
-                        return key == Keys.A || key == Keys.C || key == Keys.V || key == Keys.X;
+                    // Backspace (also with Ctrl), Return, Ctrl+A/C/V/X and the keys that type are edited on their
+                    // character message: their key-down is the box's too, so that no window command acts on it.
+                    if (IsControlDown)
+                        return key == Keys.A || key == Keys.C || key == Keys.V || key == Keys.X || key == Keys.Back;
                     // Any other key, such as Tab, Escape, the up and down arrows or the function
                     // keys, gives false and is left to other handlers.
                     return key == Keys.Back || key == Keys.Return || key == Keys.Space || (Keys.D0 <= key && key <= Keys.Z)
@@ -402,14 +468,16 @@
                     // Clicks outside the box are not taken, so other controls can have them.
                     if (!boundingBox.Contains(pt))
                         return false;
-                    m_isMouseDrag = true;
+                    m_isMouseDrag = (msg == NativeMethods.WindowMessage.LeftButtonDown);
                     // The focus is asked for before the caret is placed. A search box then clears
                     // its placeholder first, so the click lands in the empty text at position 0.
                     if (!hasFocus)
                         Dialog.RequestFocus(this);
-                    // A double click is handled like a single click: it places the caret and
-                    // selects nothing.
+                    // A double click places the caret like a single click and then selects the word
+                    // around it.
                     m_caret = m_selectStart = CaretFromX(pt.X);
+                    if (msg == NativeMethods.WindowMessage.LeftButtonDoubleClick)
+                        SelectWordAtCaret();
                     ResetCaretBlink();
                     RaiseEvent(MouseLeftClick);
                     return true;
